The code that maps between a face's texture space, its atlas cell and its lightmap samples is written out several times in slightly different shapes. The texinfo projection appears both when measuring a face and when computing its UVs. The cell-to-UV formula appears once for the static cell and again for every animation frame. A frame's grid position is computed separately by the UV pass and by the page baker. The per-pixel inverse mapping in the baker is spelled out for columns and again for rows. Each conversion should live in one place, so the two sides of a mapping cannot drift apart. Output must stay identical.

The builder turns texture-space coordinates into three other spaces. The mesh pass turns them into atlas UVs. The page baker turns atlas pixels back into texture texels and into lightmap sample positions. Frames of an animation are placed in a grid inside one packed cell. Every one of these conversions is currently written inline wherever it is needed, and several are written twice.

The texinfo projection is the clearest case. `Extents` computes `double s = q.X * ti.S.X + q.Y * ti.S.Y + q.Z * ti.S.Z + ti.SOfs` and the matching `t`. The UV loop in `Build` repeats the same two lines, with a comment saying it is "the same formula Extents uses". Nothing ties the two together except that comment. The lightmap rectangle and the UVs only agree if both copies stay identical, so the projection belongs in one static helper that both call. The helper keeps the exact expression. The products and sums are evaluated as they are today and then widened to double, so `s` and `t` come out bit for bit the same.

The atlas UV formula is duplicated inside a single block. The static UV is `(job.X + 1 + (s - job.TexMinS) * _opt.SurfaceDetail) / page.Width`, with V flipped as `1.0 - (...) / page.Height`. The animation loop then writes the same two expressions again, with `fx`/`fy` in place of `job.X`/`job.Y`. Only the cell corner differs. I give the formula one home, a private `AtlasUv` that takes the job, the cell corner, `s`, `t` and the page and returns `u` and `v` through out parameters. The static path passes `job.X, job.Y`. Each frame passes its own corner and adds the two results to `ch.FrameUvs[fr]`. The arithmetic stays in double and is cast to float at the end, exactly as now. The worked example that sat above the static formula moves onto the helper, because it now describes the helper.

The frame grid position is computed in two places: the UV loop and `BakePage`. Both use `X + i % Cols * FrameW` and `Y + i / Cols * FrameH`. The UVs and the baked pixels only line up if these agree. Since the grid is a property of the job, I add `FrameX(i)` and `FrameY(i)` to `SurfJob` and use them on both sides. `SurfJob` is a private nested class, so no caller outside this class depends on it. The comment about column `fr % Cols` and row `fr / Cols` moves onto these methods.

In `Bake`, the column setup and the per-row setup do the same three things along different axes. First they find the texture-space centre of a cell pixel: `j.TexMinS + (x - 1 + 0.5f) / detail` for columns, and the same with T and `y` for rows. Then they wrap that to a texel index with the double modulo. Then they turn it into a clamped lightmap position: divide the offset from the minimum by 16 and clamp to `0..g - 1`. I pull these into three small static helpers, `CellToTex`, `WrapTexel` and `LightPos`, and call them from both loops.

`CellToTex` is the inverse of what `AtlasUv` computes: `AtlasUv` maps `s` to pixel `cellX + 1 + (s - min) * detail`, and `CellToTex` maps a cell-local pixel back to texture space at the pixel centre. Keeping the two helpers next to each other, and saying so in the comment, makes that relationship visible. As separate inline lines, it is not.

I considered a broader refactor, for example one struct per axis holding min, extent and grid size. But the column pass fills precomputed arrays, while the row pass works on scalars inside the row loop. Merging the loops themselves would change how the row blend is cached. Small static functions leave the loop structure and the scratch arrays alone and only remove the repeated arithmetic. I also leave the lightmap row and column blends and the r/g/b clamp as they are. They are repeated per channel, but they are colour interpolation, not coordinate mapping, and are outside what this task is about.

Types matter here because the output must not change by a single bit. `detail` is a float local, and `(x - 1 + 0.5f)` is an int minus one plus a float, so it is float. `CellToTex(int min, int p, float detail)` does `min + (p - 1 + 0.5f) / detail` with the same operand types. `WrapTexel(float w, int size)` calls `Math.Floor` on the float exactly as the inline code did. `LightPos(float w, int min, int g)` computes `(w - min) / 16` in float, then clamps with the same two comparisons in the same order. `AtlasUv` keeps `cellX + 1` as an int sum before the double term is added, as in the original left-to-right evaluation.

Example for a column. Take `TexMinS = 0`, detail 2, `tw = 64` and `gw = 5`. Today, pixel `x = 1` gives `wm = 0.25`, `_si[1] = 0` and `fx = 0.015625`. Pixel `x = 0`, the border, gives `wm = -0.25`. Its floor is -1, which wraps to 63, and `fx = -0.015625`, which clamps to 0. With the helpers, `CellToTex(0, 1, 2)` is 0.25, `WrapTexel(0.25f, 64)` is 0 and `LightPos(0.25f, 0, 5)` is 0.015625. For the border pixel, `CellToTex(0, 0, 2)` is -0.25, `WrapTexel` gives 63 and `LightPos` gives 0. The values are the same.

Example for a UV. Take a job at `X = 10`, `s - TexMinS = 8`, detail 2 and page width 512. Today `u = (10 + 1 + 16) / 512 = 0.052734375`, and `AtlasUv(job, 10, ...)` returns the same value. Now take an animated job with `Cols = 3`, `FrameW = 130` and `X = 0`. Frame 4 sits at `fx = 0 + 4 % 3 * 130 = 130` and `fy = Y + 1 * FrameH`. `FrameX(4)` and `FrameY(4)` give 130 and `Y + FrameH`, both in the UV pass and in `BakePage`.

Edge cases carry over unchanged. A zero texture width or height still divides by zero inside `WrapTexel`, exactly where the inline modulo did. The baker's handling of textures without pixels, the `py >= pageH` break and the skipping of fullbright palette entries are untouched. `s` and `t` are definitely assigned by the out call before the sky and tile branches read them, so the other UV paths are not affected. The sky branch keeps using `q` directly.

Nothing public changes. `Build`, `BakePage`, `BakePageImage` and `ToUnity` keep their signatures. The plugins, the Unity level builder and the tests construct the builder, call `Build` and bake pages exactly as before. The comments that described the inline formulas move onto the helpers that now hold them. The "same formula Extents uses" remark becomes a statement that both sides share one projection.

The tests should confirm that this changes nothing visible. A map with an animated `+0`/`+1` texture, and one lit face with a non-zero texture offset, should produce the same `BakePageImage` pixels on every page as before. Its render chunks should carry the same `Uvs` and `FrameUvs` values. A face whose texture coordinates go negative is worth including, so that the wrap in `WrapTexel` and the clamp in `LightPos` are both exercised.

@@ -291,27 +291,22 @@
                         var q = _bsp.Vertices[vi[i]];
                         ch.Verts.Add(ToUnity(q));
                         float u, v;
-                        // Texture-space coordinates in texels, from the face's texinfo axes and
-                        // offsets, the same formula Extents uses.
-                        double s = q.X * ti.S.X + q.Y * ti.S.Y + q.Z * ti.S.Z + ti.SOfs;
-                        double t = q.X * ti.T.X + q.Y * ti.T.Y + q.Z * ti.T.Z + ti.TOfs;
+                        // Texture-space coordinates in texels, from the same projection Extents
+                        // uses.
+                        double s, t;
+                        TexCoords(q, ti, out s, out t);
                         if (job != null)
                         {
-                            // Half-texel centred in the baked cell via the border sample.
                             var page = geo.AtlasPages[job.Page];
-                            // Example: job.X = 10, s − TexMinS = 8, detail 2, width 512 gives (10
-                            // + 1 + 16) / 512; the +1 skips the border column. V is flipped
-                            // because page rows are stored bottom-up.
-                            u = (float)((job.X + 1 + (s - job.TexMinS) * _opt.SurfaceDetail) / page.Width);
-                            v = (float)(1.0 - (job.Y + 1 + (t - job.TexMinT) * _opt.SurfaceDetail) / page.Height);
+                            AtlasUv(job, job.X, job.Y, s, t, page, out u, out v);
                             if (anim)
                                 for (int fr = 0; fr < job.Frames.Length; fr++)
                                 {
-                                    // Frame fr sits at column fr % Cols and row fr / Cols of the
-                                    // grid; with Cols = 3, frame 4 is at column 1, row 1.
-                                    int fx = job.X + fr % job.Cols * job.FrameW, fy = job.Y + fr / job.Cols * job.FrameH;
-                                    ch.FrameUvs[fr].Add((float)((fx + 1 + (s - job.TexMinS) * _opt.SurfaceDetail) / page.Width));
-                                    ch.FrameUvs[fr].Add((float)(1.0 - (fy + 1 + (t - job.TexMinT) * _opt.SurfaceDetail) / page.Height));
+                                    // Every frame shares the face's texture-space position, offset
+                                    // to its own slot in the grid.
+                                    float fu, fv;
+                                    AtlasUv(job, job.FrameX(fr), job.FrameY(fr), s, t, page, out fu, out fv);
+                                    ch.FrameUvs[fr].Add(fu); ch.FrameUvs[fr].Add(fv);
                                 }
                         }
                         else if (kind == TextureKind.Sky)
@@ -396,9 +391,8 @@
             double ls = double.MaxValue, lt = double.MaxValue, hs = double.MinValue, ht = double.MinValue;
             foreach (int v in _bsp.FaceVertexIndices(face))
             {
-                var q = _bsp.Vertices[v];
-                double s = q.X * ti.S.X + q.Y * ti.S.Y + q.Z * ti.S.Z + ti.SOfs;
-                double t = q.X * ti.T.X + q.Y * ti.T.Y + q.Z * ti.T.Z + ti.TOfs;
+                double s, t;
+                TexCoords(_bsp.Vertices[v], ti, out s, out t);
                 if (s < ls) ls = s;
                 if (s > hs) hs = s;
                 if (t < lt) lt = t;
@@ -410,6 +404,48 @@
             int it0 = (int)Math.Floor(lt / 16), it1 = (int)Math.Ceiling(ht / 16);
             minS = is0 * 16; minT = it0 * 16;
             extS = (is1 - is0) * 16; extT = (it1 - it0) * 16;
+        }
+
+        // ---------------- texel mapping ----------------
+
+        /// Texture-space coordinates in texels of a Quake-space point, from the texinfo's axes
+        /// and offsets.
+        private static void TexCoords(Vec3 q, TexInfo ti, out double s, out double t)
+        {
+            s = q.X * ti.S.X + q.Y * ti.S.Y + q.Z * ti.S.Z + ti.SOfs;
+            t = q.X * ti.T.X + q.Y * ti.T.Y + q.Z * ti.T.Z + ti.TOfs;
+        }
+
+        /// <summary>
+        /// UV of texture-space point (s, t) in the cell whose corner is (cellX, cellY) on page,
+        /// half-texel centred via the border sample. Example: cellX = 10, s − TexMinS = 8,
+        /// detail 2, width 512 gives (10 + 1 + 16) / 512; the +1 skips the border column. V is
+        /// flipped because page rows are stored bottom-up.
+        /// </summary>
+        private void AtlasUv(SurfJob j, int cellX, int cellY, double s, double t, RgbaImage page, out float u, out float v)
+        {
+            u = (float)((cellX + 1 + (s - j.TexMinS) * _opt.SurfaceDetail) / page.Width);
+            v = (float)(1.0 - (cellY + 1 + (t - j.TexMinT) * _opt.SurfaceDetail) / page.Height);
+        }
+
+        /// <summary>
+        /// Texture-space coordinate of the centre of cell pixel p along one axis, the inverse of
+        /// the position AtlasUv computes. Pixel 0 is the border, so p − 1 + 0.5 is the texel
+        /// centre; with detail 2, p = 1 maps to min + 0.25.
+        /// </summary>
+        private static float CellToTex(int min, int p, float detail) { return min + (p - 1 + 0.5f) / detail; }
+
+        /// The texel that coordinate w falls in, wrapped into the texture; the double modulo
+        /// wraps negative coordinates too: −3 with size = 64 gives 61.
+        private static int WrapTexel(float w, int size) { return ((int)Math.Floor(w) % size + size) % size; }
+
+        /// Position of coordinate w on a lightmap axis of g samples starting at min. Clamping
+        /// keeps the border texels and the far edge sampling valid lightmap entries.
+        private static float LightPos(float w, int min, int g)
+        {
+            float f = (w - min) / 16;
+            if (f < 0) f = 0; if (f > g - 1) f = g - 1;
+            return f;
         }
 
         // ---------------- atlas packing ----------------
@@ -433,6 +469,13 @@
             public MipTex[] Frames; public int Primary;
             public int FrameW, FrameH, Cols;
             public string AnimName;
+
+            /// <summary>
+            /// Corner of frame i within the grid: column i % Cols and row i / Cols, so with
+            /// Cols = 3 frame 4 is at column 1, row 1.
+            /// </summary>
+            public int FrameX(int i) { return X + i % Cols * FrameW; }
+            public int FrameY(int i) { return Y + i / Cols * FrameH; }
         }
 
         /// <summary>
@@ -497,8 +540,7 @@
             foreach (var j in _pageJobs[page])
                 if (j.Frames == null) Bake(j, _bsp.FaceTexture(j.Face), j.X, j.Y, j.W, j.H, img.Width, img.Height, buffer);
                 else for (int i = 0; i < j.Frames.Length; i++)
-                    Bake(j, j.Frames[i], j.X + i % j.Cols * j.FrameW, j.Y + i / j.Cols * j.FrameH, j.FrameW, j.FrameH,
-                        img.Width, img.Height, buffer);
+                    Bake(j, j.Frames[i], j.FrameX(i), j.FrameY(i), j.FrameW, j.FrameH, img.Width, img.Height, buffer);
         }
 
         /// A fresh RGBA image of one packed lightmap page, laid out in full
@@ -587,15 +629,9 @@
             Grow(ref _si, W); Grow(ref _cx0, W); Grow(ref _cx1, W); Grow(ref _fx, W);
             for (int x = 0; x < W; x++)
             {
-                // Column 0 is the left border, so x − 1 + 0.5 is the texel centre; with detail 2,
-                // x = 1 maps to TexMinS + 0.25.
-                float wm = j.TexMinS + (x - 1 + 0.5f) / detail;
-                // The double modulo wraps negative coordinates too: −3 with tw = 64 gives 61.
-                _si[x] = ((int)Math.Floor(wm) % tw + tw) % tw;
-                float fx = (wm - j.TexMinS) / 16;
-                // Clamping keeps the border texels and the right edge sampling valid lightmap
-                // columns.
-                if (fx < 0) fx = 0; if (fx > gw - 1) fx = gw - 1;
+                float wm = CellToTex(j.TexMinS, x, detail);
+                _si[x] = WrapTexel(wm, tw);
+                float fx = LightPos(wm, j.TexMinS, gw);
                 int ix0 = (int)fx; _cx0[x] = ix0;
                 _cx1[x] = Math.Min(ix0 + 1, gw - 1);
                 // The blend fraction is stored in 1/256 steps for the integer interpolation below.
@@ -607,10 +643,10 @@
                 int py = y0 + y;
                 // Rows past the page's last row are skipped.
                 if (py >= pageH) break;
-                float wt = j.TexMinT + (y - 1 + 0.5f) / detail;
-                int si = ((int)Math.Floor(wt) % th + th) % th;
-                float fy = (wt - j.TexMinT) / 16;
-                if (fy < 0) fy = 0; if (fy > gh - 1) fy = gh - 1;
+                // Rows use the same mapping as the columns, along T.
+                float wt = CellToTex(j.TexMinT, y, detail);
+                int si = WrapTexel(wt, th);
+                float fy = LightPos(wt, j.TexMinT, gh);
                 int iy0 = (int)fy, iy1 = Math.Min(iy0 + 1, gh - 1);
                 int fyq = (int)((fy - iy0) * 256), fyq1 = 256 - fyq;
 
